The class that offers message queue actions on a folder repeats itself and mixes concerns. Creating and control actions are each marked Primary and stored by separate copies of the same steps, so a change to how actions are registered has to be made twice. The rule for who is offered queue actions is buried in the middle of building the folder's action list. Registration should have a single definition, and the access rule should be readable on its own. Existing callers, the resulting actions and who receives them must stay exactly as they are.

There are two public ways to put an action into the shared list, and both finish the same job by hand. RegisterMessageQueueCreateAction sets DisplayType to Primary and adds the action to messageQueueActions. RegisterMessageQueueControlAction sets the same DisplayType, fills in Category and SubCategory, and then makes the same Add call. Nothing ties the two copies together, so someone who changes what registration means can easily update one and leave the other behind.

The second awkward spot is in GetFolderActions. Between creating outActions and filling it, the method fetches the current account, looks up its effective permission on the folder and evaluates a three-part condition. That condition is a rule in its own right: CanAdd on the folder, or the portal administrator right, or administrator status. A reader who wants to know how the result is put together has to get through the rule first, and a reader who wants the rule has to find it inside list-building code.

For registration I want one private method, AddPrimaryAction, that sets the display type and adds the action. The create method becomes a single call to it. The control method keeps what is really its own, which is the category and subcategory, and then makes the same call. I considered having the control method call RegisterMessageQueueCreateAction, since that would already do the right two things. It would read wrongly, though: a control action is not a create action, and anything later added for create actions alone would leak into control actions.

The order inside the control method matters a little. If the shared step ran first, the action would enter the static list before its category was set, and the list is read when a folder's actions are built. So the filing comes first and the shared step last, which keeps the present property that an action is complete when it is added. DisplayType is now assigned after Category and SubCategory instead of before them. These look like plain independent properties, so that should probably make no difference. A null action still fails on a property assignment before anything reaches the list.

Take the call that registers "Resync Queues" with the subcategory "Active". Today the action ends up with DisplayType Primary, Category "Control" and SubCategory "Active", and is appended once. With the shared step it gets the same three values and is still appended once. With an empty subcategory, the fallback turns it into "Other" before either version assigns it, so the action lands under Control and Other both ways. The ActiveMQ, IBM MQ and Azure Service Bus settings classes all call these two methods statically, so both signatures stay untouched.

For the access rule I move the account lookup, the permission lookup and the condition together into a private method, CanUseQueueActions, which takes the folder and returns a bool. GetFolderActions then asks one question before adding the queue actions. The method keeps the three tests in the same order and still reads the folder permission under a SystemUserContext. The reason for that context is easy to miss, so its comment moves to sit directly above the lookup.

It would be tempting to test for administrator status first and skip the permission lookup for those accounts. I leave that out. It would change which calls are made and in what order, and if the lookup fails for some folder, an administrator would see a different outcome. This is meant to be a pure restructuring, so the lookup still runs for every account, just as it does now.

For an account whose effective permission includes CanAdd, the masked value equals CanAdd, so the present condition is true at its first test and the registered actions are added. The new method returns true at that same test, and the same AddRange runs. For an account without CanAdd, without the portal right and without administrator status, all three tests fail; the method returns false and the queue actions are skipped, as today. I keep it an instance method because GetFolderActions is its only user and nothing needs it without a folder behavior at hand.

Tests should pin down both halves. For registration, one action through each public method should come out Primary, with the control action carrying its given subcategory, or "Other" for null and empty. The list is static, so a test should look for its own action and not count entries. For access, each of the three grounds should be enough by itself, and an account with none should get no queue actions. The comment at the top of the class also describes registration, so I bring it in line with the shared step.

@@ -2,8 +2,9 @@
  * Collects queue-related actions in one static list shared by every instance and, when a folder's
  * actions are built, offers them to callers with enough rights alongside the folder-navigation
  * actions. An action must be registered before GetFolderActions runs to appear in the result. Both
- * register methods mark the action Primary, and control actions are also filed under the Control
- * category.
+ * register methods end in one shared step that marks the action Primary and adds it to the list;
+ * control actions are filed under the Control category before that. Who is offered the queue actions
+ * is decided in CanUseQueueActions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,8 +29,7 @@
         private static List<BaseActionType> messageQueueActions = new List<BaseActionType>();
         public static void RegisterMessageQueueCreateAction(BaseActionType createAction)
         {
-            createAction.DisplayType = ActionDisplayType.Primary;
-            messageQueueActions.Add(createAction);
+            AddPrimaryAction(createAction);
         }
         public static void RegisterMessageQueueControlAction(BaseActionType createAction, string subcategory)
         {
@@ -37,14 +37,36 @@
             // Control/Other.
             if (string.IsNullOrEmpty(subcategory))
                 subcategory = "Other";
-            createAction.DisplayType = ActionDisplayType.Primary;
             createAction.Category = "Control";
-            createAction.SubCategory = subcategory;            
-            messageQueueActions.Add(createAction);
+            createAction.SubCategory = subcategory;
+            AddPrimaryAction(createAction);
+        }
+        /// <summary>
+        /// Last step of every registration. The action becomes available to all folders here, so
+        /// anything else that has to be set on it must be set before this call.
+        /// </summary>
+        private static void AddPrimaryAction(BaseActionType action)
+        {
+            action.DisplayType = ActionDisplayType.Primary;
+            messageQueueActions.Add(action);
         }
         public override bool CanBeSetByUser()
         {
             return false;
+        }
+        /// <summary>
+        /// Queue actions are offered only with CanAdd permission on the folder,
+        /// portal administrator rights or full administrator status.
+        /// </summary>
+        private bool CanUseQueueActions(Folder folder)
+        {
+            var account = UserContextHolder.GetCurrent().GetAccount();
+            // The folder permission is read under a system context so the check itself is not
+            // blocked by the caller's own rights.
+            var accountPerm = FolderService.GetAccountEffectivePermissionInternal(new SystemUserContext(), folder.FolderID, account.AccountID);
+            return (accountPerm & FolderPermission.CanAdd) == FolderPermission.CanAdd ||
+                account.GetUserRights<PortalAdministratorModuleRight>() != null ||
+                account.IsAdministrator();
         }
         /// <summary>
         /// The output holds the registered queue actions first, then only those proposed actions
@@ -54,15 +76,7 @@
         {
             var outActions = new List<BaseActionType>();
 
-            var account = UserContextHolder.GetCurrent().GetAccount();
-            var accountPerm = FolderService.GetAccountEffectivePermissionInternal(new SystemUserContext(), folder.FolderID, account.AccountID);
-            // Queue actions are offered only with CanAdd permission on this folder,
-            // portal administrator rights or full administrator status. The folder permission is
-            // read under a system context so the check itself is not blocked by the caller's own
-            // rights.
-            if ((accountPerm & FolderPermission.CanAdd) == FolderPermission.CanAdd ||
-                account.GetUserRights<PortalAdministratorModuleRight>() != null ||
-                account.IsAdministrator())
+            if (CanUseQueueActions(folder))
             {
                 outActions.AddRange(messageQueueActions);
             }
